There is no way to darken the hard keyboard for a while, for instance in a dark room or while the console idles, and then get its lights back. A caller has to know which buttons are lit, and any freeze change in between lights a button again.

Add SuspendBacklights and ResumeBacklights to Hardkeyboard. Suspending turns off every button lit through this class; button changes made meanwhile must take effect only on resume, and resuming shows the latest requested state. Suspending before Initialize has no effect, and Dispose or a new Initialize ends a suspension. Without a suspension, SetButtonBacklight behaves as it does today.

Today SetButtonBacklight is a straight pass-through: it hands the button and the highlight flag to _hardkeyboardImpl and keeps nothing. For KBN_FREEZE it sends a second command, giving KBN_Freeze2 the opposite value. The class holds only the implementation field, so once a command has gone out, nothing here can say which buttons are lit. That missing memory is the root of the problem, because neither darkening nor restoring can be done without it.

The freeze pair makes the gap awkward for a caller who tries to do it from outside. Clearing KBN_FREEZE lights KBN_Freeze2, so the obvious call leaves one of the two on, and a second call for KBN_Freeze2 is needed to get both dark. Even then it doesn't last. The keyboard service calls SetButtonBacklight for KBN_FREEZE whenever the live view's FreezedChanged event fires, and either value of the flag lights one button of the pair. The freeze handler would need to know about the dark period, and so would every other place that sets a light.

So I want the suspension to live in this class, at the point where both commands of the pair pass. I add a dictionary from button to last requested state and a flag for the suspension, and route both sends through one small private method. Outside a suspension it forwards the command exactly as now and then records it. During a suspension it only records. Recording after the send matters a little: a call made before Initialize still throws on the null field, and it leaves no entry behind for a command that never went out.

Take a live image, with Freezed false. Under the present lines the call sends KBN_FREEZE false and KBN_Freeze2 true, and the new lines send the same two commands in the same order. SuspendBacklights then sends KBN_Freeze2 false and nothing for KBN_FREEZE, which is already off. If the image is frozen while the keyboard is dark, the present lines would send KBN_FREEZE true and light the button at once. With the suspension nothing is sent, and the records become KBN_FREEZE true and KBN_Freeze2 false. ResumeBacklights sends exactly those two values, so the keyboard comes back showing the frozen state and not the one from before the dark period.

Suspending sends a command only for buttons recorded as lit, but resuming sends every record, including the false ones. The difference is deliberate. A button may be set for the first time during the suspension, with highlight false, and the hardware has then never heard about it from this class. Skipping false values on resume would lose that request. Repeating an off command for a button that is already dark should be harmless, though it costs a few extra commands.

I considered having SuspendBacklights walk every member of AlsarenKbdBacklightNameEnum and switch each one off. That would also reach lights this class never set, but there would be no known state to give them back on resume, and I can't assume every enum member stands for a real lamp. Limiting the feature to buttons set through SetButtonBacklight keeps the promise exact. Whether HardkeyboardImpl lights anything by itself at start-up still has to be checked; if it does, such a light stays on during a suspension.

The flag changes only after the loop has finished, in both directions. If the implementation throws halfway through suspending, the class does not count as suspended and the caller can try again; the same holds for resuming. A second SuspendBacklights returns early, as does ResumeBacklights with no suspension active. SuspendBacklights also returns early when there is no implementation. Otherwise the flag could be set with nothing behind it, and a later SetButtonBacklight would silently record where it throws today.

The records describe one implementation's lamps, so they must not outlive it. Dispose clears them together with the flag when it drops the field. Initialize does the same right after creating the new implementation, which covers a repeated Initialize with no Dispose in between. A newly initialised keyboard therefore gets no replayed commands, just as now. The comment at the top needs a sentence on the suspension, and the one on the freeze pair should speak of requested states, since both buttons can now be dark together. I add no locking, as the class has none around these sends; suspend, resume and set calls are expected on one thread.

A test needs a way to observe the commands reaching the implementation, probably a fake device underneath it. It should pin the freeze sequence above, a first-time false request sent on resume, the silence of SetButtonBacklight during a suspension, and normal forwarding again after Dispose and Initialize. It should also check that, with no suspension, KBN_FREEZE still produces its two commands in the present order.

@@ -2,7 +2,8 @@
  * Wraps HardkeyboardImpl as the public entry point to the hard keyboard. Initialize creates the
  * implementation and reports the keyboard version, and the other calls forward to it. Initialize
  * must come first, since the implementation field is null before it and after Dispose, so
- * forwarding calls would throw.
+ * forwarding calls would throw. Between SuspendBacklights and ResumeBacklights the button lights
+ * stay dark: SetButtonBacklight then only records the request, and resuming sends it.
  */
 namespace HardKeyboardAdapter
 {
@@ -12,6 +13,9 @@
     public class Hardkeyboard : System.IDisposable
     {
         private HardkeyboardImpl _hardkeyboardImpl;
+        // Last requested state of each button set through SetButtonBacklight.
+        private readonly System.Collections.Generic.Dictionary<AlsarenKbdBacklightNameEnum, bool> _backlightStates = new System.Collections.Generic.Dictionary<AlsarenKbdBacklightNameEnum, bool>();
+        private bool _backlightsSuspended;
 
         public Hardkeyboard()
         {
@@ -26,6 +30,9 @@
         public void Initialize(IHardkeyboardCallback callback, out byte keyboardVersion)
         {
             _hardkeyboardImpl = new HardkeyboardImpl(callback);
+            // The recorded states belong to the previous implementation, if there was one.
+            _backlightStates.Clear();
+            _backlightsSuspended = false;
             keyboardVersion = _hardkeyboardImpl.Version;
         }
 
@@ -37,13 +44,58 @@
         public void SetButtonBacklight(AlsarenKbdBacklightNameEnum buttonId, bool highlight)
         {
             var bid = (int)buttonId;
-            _hardkeyboardImpl.SetButtonBacklight((AlsarenKbdBacklightNameEnum)bid, highlight);
+            ApplyBacklight((AlsarenKbdBacklightNameEnum)bid, highlight);
             // Freeze is paired with Freeze2: highlighting Freeze switches Freeze2 off, and
-            // clearing Freeze switches Freeze2 on, so the two end in opposite states.
+            // clearing Freeze switches Freeze2 on, so the two are requested in opposite states.
             if (buttonId == AlsarenKbdBacklightNameEnum.KBN_FREEZE)
             {
-                _hardkeyboardImpl.SetButtonBacklight(AlsarenKbdBacklightNameEnum.KBN_Freeze2, !highlight);
+                ApplyBacklight(AlsarenKbdBacklightNameEnum.KBN_Freeze2, !highlight);
             }
+        }
+
+        /// <summary>
+        /// 暂停按键灯光：熄灭已点亮的按键，直到调用ResumeBacklights.初始化之前调用无效
+        /// </summary>
+        public void SuspendBacklights()
+        {
+            if (_hardkeyboardImpl == null || _backlightsSuspended)
+            {
+                return;
+            }
+            foreach (var state in _backlightStates)
+            {
+                if (state.Value)
+                {
+                    _hardkeyboardImpl.SetButtonBacklight(state.Key, false);
+                }
+            }
+            _backlightsSuspended = true;
+        }
+
+        /// <summary>
+        /// 恢复按键灯光：按最后一次设置的状态点亮或熄灭各按键
+        /// </summary>
+        public void ResumeBacklights()
+        {
+            if (!_backlightsSuspended)
+            {
+                return;
+            }
+            // Off states are sent too: a button may have been set for the first time while suspended.
+            foreach (var state in _backlightStates)
+            {
+                _hardkeyboardImpl.SetButtonBacklight(state.Key, state.Value);
+            }
+            _backlightsSuspended = false;
+        }
+
+        private void ApplyBacklight(AlsarenKbdBacklightNameEnum buttonId, bool highlight)
+        {
+            if (!_backlightsSuspended)
+            {
+                _hardkeyboardImpl.SetButtonBacklight(buttonId, highlight);
+            }
+            _backlightStates[buttonId] = highlight;
         }
 
         public void SetReadTGCEvent()
@@ -78,6 +130,8 @@
                 this._hardkeyboardImpl.Dispose();
                 // Clearing the field after disposing makes a second Dispose do nothing.
                 this._hardkeyboardImpl = null;
+                this._backlightStates.Clear();
+                this._backlightsSuspended = false;
             }
         }
     }
